In a new message, the automatic greeting is chosen from the single To recipient. If the user then clears the To field, adds a second recipient, or moves that person to CC or BCC, the greeting stays at the top of the body. The mail then opens by addressing one person who is no longer its only recipient. The greeting this add-in inserted should be removed once the mail stops having exactly one To recipient. Greetings the user typed or changed must stay, and a recipient that is only unresolved for the moment must not cause a removal.

Today `ProcessNewMessage(object document)` starts by asking `GetSingleToAddress` for an address. If the result is null or blank, the method returns at once. Its comment says that with zero or several recipients, or a lone non-To recipient, the body and the tracked greeting are left as they are. Swapping therefore only happens when the new recipient set is again a single To recipient. The one case that removes a greeting without replacing it is a recipient with no stored greeting. Losing the single recipient altogether leaves the old greeting in place, even though nothing addresses that person alone any more.

The removal itself already exists. `TryRemoveTrackedGreeting` checks `OwnsLastGreeting` and `LastAutomaticGreeting`. It probes the start of the document and deletes the greeting together with its line-break suffix only if the text still starts with exactly that greeting. When it succeeds it calls `ClearTrackedGreeting` and logs. It fits the new case without changes: user text is never deleted, and an edited greeting simply fails to match. What is missing is a decision point in the empty-address branch.

The hard part is that an empty address has more than one cause. `GetSingleToAddress` returns null when the count is not 1 and when the only recipient is not of type To. It also returns null when `ResolveSmtpAddress` finds nothing containing "@", for example a single To recipient that does not resolve yet. That last case is not a lost recipient. The address may resolve on a later change event, and deleting the greeting then would be wrong. So I cannot treat every null address as "remove". I have to check the recipient collection itself.

`HasExactlyOneToRecipient` looks like the obvious tool, but its catch returns false. If I negated it, a COM error while reading `Recipients` would count as "not one To recipient" and would remove the greeting on a failure. I will write a small sibling method instead. It returns true only when the collection was read and does not describe a single To recipient: the count is not 1, or the one recipient's `Type` is not `olTo`. A null collection or any exception returns false, so doubt always keeps the greeting. It releases its references in a finally block the same way the two existing recipient helpers do.

In the empty-address branch I then call `TryRemoveTrackedGreeting(document)` only when three things hold: `HasTrackedGreeting`, `OwnsLastGreeting`, and the new check. After that the method returns as before. I deliberately do not clear tracking when nothing was removed. If the greeting was only detected through `TrackExistingGreeting`, it belongs to the user and stays tracked. If the user edited an automatic greeting, removal fails and tracking stays too. When the same recipient comes back, `IsHandledFor` then probably still reports the address as handled, and no second greeting is stacked on the edited one. A successful removal already clears tracking inside `TryRemoveTrackedGreeting`.

Here is an example. A new draft has To set to one address whose stored greeting is "Hallo Max,". The body reads "Hallo Max,\r\rText", and tracking records an owned automatic greeting. The user adds a second To recipient. Today `GetSingleToAddress` sees a count of 2 and returns null, the method returns, and "Hallo Max," stays. With the new lines the count of 2 makes the check true, and the greeting is tracked and owned. `TryRemoveTrackedGreeting` probes `Range(0, min(End, 10 + 8))`, which ends at the document's end here because the 16-character body is shorter than 18. "Hallo Max,\r\n\r\n" does not match, but "Hallo Max,\r\r" does, so it deletes the first 12 characters and the body becomes "Text". If the user then removes the second recipient again, the address is found, and since tracking was cleared, `IsHandledFor` probably returns false. Unless "Text" happens to equal the first line of a stored greeting, the greeting is inserted again.

The second example is the unresolved recipient. The draft has an owned greeting, and the user replaces the To recipient with a name that does not resolve. Under both the present and the new lines, `GetSingleToAddress` returns null. The new check sees a count of 1 and type `olTo`, returns false, and the body is left alone, exactly as today.

Nothing else in the flow needs to move. The branch runs only when a document exists, because `ProcessNewMessage()` sets `_pendingNewMessageProcess` and returns earlier when it does not. The branch therefore does not touch the retry timer. Reply mode is untouched. A reply still gets its single attempt, and after `CompleteReply` the watcher detaches from `PropertyChange`, so later recipient edits never reach this path. `Mail_PropertyChange` already forwards To, CC and BCC changes, so moving a recipient to CC triggers a pass without any new wiring. Both the inspector-based and the inline compose watchers create the class the same way and call `ProcessNow` and `Dispose`. The constructor and public surface stay as they are, so both get the behaviour automatically.

Comments have to follow. The class header says a new message swaps out the greeting it inserted itself. It should now also say that the greeting is removed once the mail no longer has exactly one To recipient. The comment above the empty-address branch currently states that the body is left as it is for zero or several recipients, which becomes false. It has to describe the unresolved case as the one that keeps the body, and the lost-recipient case as the one that removes an owned greeting.

A test should pin down several cases. An owned, unedited greeting disappears when the count goes to 0 or 2, or when the single recipient becomes CC. It stays when the single To recipient is merely unresolved, and it stays when reading `Recipients` throws. A user-edited greeting or an existing greeting detected via `TrackExistingGreeting` is never deleted. Returning to one To recipient after a removal inserts the greeting again.

@@ -5,8 +5,9 @@
  * mode held in EditorGreetingState. In the Initializing mode the code waits a few timer ticks and
  * then reads the recipients once: exactly one To recipient selects Reply, and anything else
  * selects NewMessage. A reply gets a single insertion attempt, after which the watcher stops its
- * timer and detaches from the mail. A new message keeps reacting to recipient changes and swaps
- * out the greeting it inserted itself. Dispose tears down the same timer and event subscription.
+ * timer and detaches from the mail. A new message keeps reacting to recipient changes, swaps
+ * out the greeting it inserted itself, and removes that greeting again once the mail no longer
+ * has exactly one To recipient. Dispose tears down the same timer and event subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -236,10 +237,23 @@
 
             string address = GetSingleToAddress();
 
-            // With zero or several recipients, or a lone non-To recipient, the body and the
-            // tracked greeting are left as they are.
+            // A single To recipient whose address cannot be read yet, for example one that is not
+            // resolved, leaves the body and the tracked greeting as they are.
             if (string.IsNullOrWhiteSpace(address))
-                return;
+            {
+                // Once the mail has no recipients, several recipients or a lone CC or BCC
+                // recipient, a greeting this watcher inserted addresses nobody and is removed;
+                // user text and edited greetings stay, because the removal only matches the
+                // unchanged automatic greeting.
+                if (_editorState.HasTrackedGreeting &&
+                    _editorState.OwnsLastGreeting &&
+                    RecipientsRuleOutSingleTo())
+                {
+                    TryRemoveTrackedGreeting(document);
+                }
+
+                return;
+            }
 
             address = GreetingStore.Normalize(address);
 
@@ -524,6 +538,41 @@
                 recipient = recipients[1];
 
                 return recipient != null && recipient.Type == (int)Outlook.OlMailRecipientType.olTo;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                recipient = null;
+                recipients = null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the recipients could be read and they are not a single To recipient:
+        /// none, several, or one CC or BCC recipient. A failed read returns false, so an
+        /// unreadable collection never counts as a lost recipient.
+        /// </summary>
+        private bool RecipientsRuleOutSingleTo()
+        {
+            Outlook.Recipients recipients = null;
+            Outlook.Recipient recipient = null;
+
+            try
+            {
+                recipients = _mail.Recipients;
+
+                if (recipients == null)
+                    return false;
+
+                if (recipients.Count != 1)
+                    return true;
+
+                recipient = recipients[1];
+
+                return recipient != null && recipient.Type != (int)Outlook.OlMailRecipientType.olTo;
             }
             catch
             {
